Sign-in can report failure even though the user is signed in. If the session becomes authenticated through another sign-in screen while this flow waits on its provider choice or its own screen, the flow returns a failed receipt or asks the user to sign in again. It should finish successfully as soon as the session is authenticated, and a successful receipt should carry no sign-in error.

The flow ties success to its own login worker: it needs both `loginReceipt.Success` and `_authSession.IsAuthenticated`. The session is shared, though, and the closing step publishes `EndLoginMessage` precisely because other sign-in screens may still be open. So the code already expects two sign-in flows to overlap, but only the one that did the work gets a correct result. The flow whose screen is closed from outside most likely receives an unsuccessful login receipt, and the present condition then ignores an authenticated session.

Take two overlapping flows. The first waits on its login screen with provider A, and the second signs in with A and publishes the message. The first gets `loginReceipt.Success` false while `IsAuthenticated` is true. Today the combined condition is false, `SelectedProvider() == provider` is true, and the loop breaks with `Success` false plus whatever error the closed screen gave. If the second flow switched to provider B instead, the comparison is false, so the loop goes round and opens another login for a user who is already signed in. With the session alone deciding, both cases break out at once, and the receipt has `Success` true.

The provider choice has the same hole. If it is dismissed while the session has become authenticated, the flow ends as a failure; if it returns a provider, the flow goes on to a login that is not needed. Checking `IsAuthenticated` first in that condition ends the loop either way. I then set `receipt.Success` once, after the loop, from the session, so every exit follows one rule. A login receipt that claims success while the session is not authenticated still does not count as success, as today.

The error fields need care. They are copied after every login round, so trusting the session alone would leave a successful receipt holding the error of a screen that was merely closed. Copying them only on a failed round, inside the loop, would be worse: an error from a first provider would survive a later success with a second one. I therefore remember the last login receipt and copy its error after the loop only if sign-in failed. An error followed by a dismissed provider choice is still reported, and when no login ran there is nothing to copy. A successful login's own error fields are no longer copied either; they are probably empty, but whether `AppendReceipt` touches those fields itself has to be checked.

The flow that finishes because of another one now publishes `EndLoginMessage` too. That should be harmless, since the session is authenticated and any remaining screen is equally pointless. The worker is registered for `IAuthFlowWorker` under "AUTHFLOW", and that registration is unaffected. Tests should pin down an unsuccessful login with an authenticated session, with the provider both unchanged and changed; a provider choice during which the session becomes authenticated, with no login started; a refusal, a provider switch and then a success without leftover error; and a plain refusal that keeps its code and message.

@@ -37,6 +37,7 @@
                 return receipt;
             }
 
+            IFlowReceipt lastLoginReceipt = null;
             while (!CancellationToken.IsCancellationRequested)
             {
                 if (SelectedProvider() == null)
@@ -47,8 +48,9 @@
                                                             .ExecuteAsync();
                     receipt.AppendReceipt(providerReceipt);
 
-                    // Dismissing the provider choice ends sign-in.
-                    if (!providerReceipt.Success || SelectedProvider() == null)
+                    // Dismissing the provider choice ends sign-in, and so does a session that was
+                    // authenticated elsewhere while the choice was open.
+                    if (_authSession.IsAuthenticated || !providerReceipt.Success || SelectedProvider() == null)
                     {
                         break;
                     }
@@ -70,12 +72,12 @@
                                                     .WithCancellationToken(CancellationToken)
                                                     .ExecuteAsync();
                 receipt.AppendReceipt(loginReceipt);
-                receipt.ErrorCode = loginReceipt.ErrorCode;
-                receipt.ErrorMessage = loginReceipt.ErrorMessage;
+                lastLoginReceipt = loginReceipt;
 
-                if (loginReceipt.Success && _authSession.IsAuthenticated)
+                // The session decides, not the login receipt: another sign-in screen may have
+                // authenticated it while this one was open.
+                if (_authSession.IsAuthenticated)
                 {
-                    receipt.Success = true;
                     break;
                 }
 
@@ -87,10 +89,16 @@
                 }
             }
 
+            receipt.Success = _authSession.IsAuthenticated;
             if (receipt.Success)
             {
                 // Any other sign-in screen still open has nothing left to do.
                 _messenger.Publish(new EndLoginMessage(this));
+            }
+            else if (lastLoginReceipt != null)
+            {
+                receipt.ErrorCode = lastLoginReceipt.ErrorCode;
+                receipt.ErrorMessage = lastLoginReceipt.ErrorMessage;
             }
 
             return receipt;
